The employee directory provider only ever hands over DisplayName and JobRole, even when the configured query returns other useful columns such as a department. Let an administrator name further result columns in an optional "additionalAttributes" property, as a comma-separated list, and have those values reach the account's attributes too. Setups without the property must behave exactly as they do today.

The query is configuration, since the "query" entry holds the SQL text run for each lookup, but what happens to its result is fixed in code. AddUserAttributes makes two UpdateBag calls, one for "DisplayName" and one for "JobRole", and nothing else from the row is copied. An administrator can therefore widen the SELECT list without any effect on the attributes. The missing piece is a way for configuration to say which further columns matter.

The simplest idea would be to copy every column the query returns. I don't want that, because an existing query may already select extra columns, and those would suddenly show up in the bag for setups that never asked for them. Letting the list replace the two standard names is also risky, because whatever consumes the bag probably expects both. So the new entry only adds to them: DisplayName and JobRole are copied first, as now, and the listed columns follow through the same UpdateBag call. The name "additionalAttributes" says as much, and it sits in the same string dictionary as the other settings.

Take a row with DisplayName "Ann", JobRole "Engineer" and Department "Tools". Today the bag receives DisplayName and JobRole, and Department is dropped whatever the configuration says. With "additionalAttributes" set to "Department, " the bag also gets Department with the value "Tools": the text splits into "Department" and a blank piece, each piece is trimmed, and the blank one is skipped. If the entry is absent, null or empty, the condition is false and only the two original calls run, so the outcome is the same as now.

A listed name that the query doesn't return should fail the way the comment above the existing calls describes for the required columns: the row lookup throws. I prefer that to silently ignoring the name, because a typo in configuration would otherwise look like a user with missing data. By then the first two values are already in the bag, much as DisplayName is today when JobRole is the absent column. Listing DisplayName again should be harmless, as the same cell is read for the same key. A column whose name contains a comma can't be listed; an alias in the query gets around that. The key in the bag takes the spelling used in the list.

The comment on the properties dictionary describes its entries as read by GetTable alone, which stops being true, so it needs to describe the optional entry as well, and the summary at the top should mention the extra columns. Tests should pin down the absent entry, a list with spaces and a trailing comma, and an unknown column name. It still has to be checked that whatever fills Properties passes unfamiliar names through.

@@ -1,6 +1,7 @@
 /*
  * Looks up a user's DisplayName and JobRole with a SQL query taken from the provider's own
- * properties and copies them into the caller's attribute bag. AddUserAttributes calls GetTable,
+ * properties and copies them into the caller's attribute bag, followed by any further columns named
+ * in the optional "additionalAttributes" entry. AddUserAttributes calls GetTable,
  * which reads the "connectionString" and "query" entries, so both must be set in Properties before
  * use. The query runs under SharePoint elevated privileges with the user id bound as a parameter.
  * An empty result is reported as an invalid logon.
@@ -24,8 +25,10 @@
         private List<IDecorateAccount> _decorators = new List<IDecorateAccount>();
 
         /// <summary>
-        /// Configuration read by GetTable: "connectionString" opens the database and "query" is the
-        /// SQL text run for each lookup.
+        /// Configuration of the provider. GetTable reads "connectionString", which opens the
+        /// database, and "query", the SQL text run for each lookup. AddUserAttributes reads the
+        /// optional "additionalAttributes", a comma-separated list of result columns to copy
+        /// besides DisplayName and JobRole.
         /// </summary>
         private Dictionary<string,string> _properties = new Dictionary<string,string>();
 
@@ -76,6 +79,25 @@
                 // the row lookup throws.
                 UpdateBag(attributeBag, "DisplayName", table);
                 UpdateBag(attributeBag, "JobRole", table);
+
+                // Further columns are copied only when the configuration names them, so extra
+                // columns in an existing query stay out of the bag. A listed column must be part
+                // of the query's result, just like the two above.
+                string additionalAttributes;
+
+                if (_properties.TryGetValue("additionalAttributes", out additionalAttributes) && !string.IsNullOrEmpty(additionalAttributes))
+                {
+                    foreach (string listedName in additionalAttributes.Split(','))
+                    {
+                        string attributeName = listedName.Trim();
+
+                        // Blank pieces come from stray or trailing commas.
+                        if (attributeName.Length > 0)
+                        {
+                            UpdateBag(attributeBag, attributeName, table);
+                        }
+                    }
+                }
             }
             finally
             {
